A VirtualBox snapshot can be removed alone or together with everything under it, but there is no way to clear out what lies below it and keep the snapshot itself. Anyone who wants to return to a clean baseline has to remove each child branch separately, with separate progress for each.

Please let callers do this in one call, RemoveChildren, on the VirtualBox snapshot class, with a single progress routine. Afterwards the snapshot has no children, and it is the current one if the current snapshot was among those removed. With nothing below it, the call does nothing and reports no progress. Remove keeps working as it does.

Remove takes one flag, removeChildren. When it is true, the list of snapshots to delete starts with the node itself, because snapshots.Add(this) runs unconditionally before CollectAllChildSnapshots fills in the rest. When it is false, the children survive and the node goes. Either way the node the call is made on is deleted. The third useful combination, where the node stays and everything below it goes, cannot be asked for.

A caller can get there today by looping over Children and calling Remove(true, progress) on each. That works on the tree but is awkward. Every call unlocks the session in its own finally, so the guest goes through one session cycle per branch, and the progress routine is handed over afresh for each branch, so it cannot show one overall figure. The caller does not have to copy the array first, though, since each removal gives the parent a new array and leaves the old one as it was.

Take a node A under a parent P, with children B and C, where B has a child D and D is current. Under the present lines, Remove(true, progress) on A puts A in the list along with B, C and D, and then the comment after the delete says current moves to Parent, so P becomes current and A is gone. What I want from RemoveChildren on the same tree is a list of B, C and D only, A still in place with zero children, and A as the current snapshot.

The deletion itself is the same job, so I do not want a second copy of the locking, waiting and exception translation. I move the body of Remove into a private RemoveSnapshots that takes keepThis as well as removeChildren. Remove becomes a call with keepThis false, which leaves its path as it is: the node is still added first, and the new branch after the delete is skipped. RemoveChildren passes true for both. Errors are then wrapped the same way for both methods, for example an unexpected exception as a VmException with ErrorScope.IXREVAN.

Implementing RemoveChildren as a loop over Remove(true, ...) inside the class is the obvious alternative, and shorter. I reject it because it merely hides the caller's loop: the session cycles stay multiple and the progress would need splitting by hand. Adding a third parameter to the public Remove is worse, since keeping this node while also keeping its children is a meaningless request, and a public signature would invite it. With the flag private, only two methods can set it, and the comment on RemoveSnapshots states that keepThis means nothing without removeChildren.

After a successful delete the kept case needs much less patching. The parent's list, or the guest's root list for a root node, already holds this node and still should. What changes is the current snapshot and Children. If ContainsCurrent finds the current snapshot in the subtree, current becomes this node, because the deletions beneath it leave it as the nearest surviving ancestor. That check has to run before Children is reset, otherwise there is no subtree left to search. ContainsCurrent may also count the node itself; in that case the assignment stores the same instance again, which is harmless.

Getting current right matters beyond IsCurrent, which is a reference comparison. When a new snapshot is taken, the guest uses its CurrentSnapshot as the parent of the new node. A stale reference to a disposed child would hang the new snapshot on a node that is no longer in the tree. So I assign this exact instance, and I extend the comment in IsCurrent to name the new method among those it relies on.

The removed children then have to be disposed, but this node must not be. I take the old array, set Children to EmptySnapshots, and dispose each entry from the saved array; the header comment's rule that the node itself is disposed after Remove must not apply here, so the branch returns before any of that. The DisposeOnClose comment says who disposes a node, so it gains RemoveChildren too.

When Children is empty, RemoveChildren returns at once. Without that check the call would probably lock and unlock the session to delete nothing. The consequence is that the progress routine is never invoked in that case, which is acceptable because the call returns immediately anyway. A failure part way through behaves as it does for a recursive Remove: the exception leaves before the local tree is patched, so snapshots already deleted stay in it. I leave that alone here. I also leave the IVmSnapshot interface untouched, since other implementers probably exist; callers holding the interface need a cast.

A test should build the A, B, C, D tree with D current, call RemoveChildren on A, and check that B, C and D are deleted with D before B, that A is not, that A is current and still in P's Children, and that its own Children has length 0. A second case puts current on P and checks that it stays there. A third calls it on a leaf and expects no deletion. The existing two forms of Remove deserve a check on the same tree, as they now pass through the shared method.

@@ -5,7 +5,9 @@
  * run the VirtualBox delete or restore, wait through VBoxTask.WaitForCompletion and unlock in
  * finally. After a successful Remove the local tree is patched instead of re-read: the parent's or
  * guest's root list, the current snapshot and any orphaned children are updated, then the node is
- * disposed. Init must run before Remove, since IdentityKey is null until then.
+ * disposed. RemoveChildren works the same way on the subtree below the node only: the node stays
+ * in the tree and becomes current if one of the deleted snapshots was. Init must run before Remove
+ * or RemoveChildren, since IdentityKey is null until then.
  */
 using System;
 using System.Linq;
@@ -47,8 +49,8 @@
 
         public bool IsCurrent
         {
-            // This is a reference comparison, so it depends on Init, RevertTo and Remove storing
-            // this very instance as the guest's current snapshot.
+            // This is a reference comparison, so it depends on Init, RevertTo, Remove and
+            // RemoveChildren storing this very instance as the guest's current snapshot.
             get { return Guest.CurrentSnapshot == this; }
         }
 
@@ -82,7 +84,7 @@
         public override bool DisposeOnClose
         {
             // Returning false keeps this node alive when the session closes; here it is disposed
-            // by Remove or by its parent's Dispose.
+            // by Remove, by RemoveChildren on an ancestor or by its parent's Dispose.
             get { return false; }
         }
 
@@ -173,6 +175,28 @@
         /// </summary>
         public void Remove(bool removeChildren, ProgressRoutine progress)
         {
+            RemoveSnapshots(false, removeChildren, progress);
+        }
+
+        /// <summary>
+        /// Removes every snapshot below this one from guest virtual machine and keeps this one.
+        /// </summary>
+        public void RemoveChildren(ProgressRoutine progress)
+        {
+            // With nothing below this node there is no work, so the session is not locked and
+            // progress is never called.
+            if (Children.Length == 0)
+                return;
+
+            RemoveSnapshots(true, true, progress);
+        }
+
+        /// <summary>
+        /// Shared by Remove and RemoveChildren. With removeChildren the whole subtree is deleted,
+        /// and keepThis then spares this node; keepThis has no meaning without removeChildren.
+        /// </summary>
+        private void RemoveSnapshots(bool keepThis, bool removeChildren, ProgressRoutine progress)
+        {
             VBoxGuest guest = (VBoxGuest)Guest;
             try
             {
@@ -183,7 +207,9 @@
                     if (removeChildren)
                     {
                         var snapshots = new List<IVmSnapshot>();
-                        snapshots.Add(this);
+                        // A kept node is left out, so only its descendants are deleted.
+                        if (!keepThis)
+                            snapshots.Add(this);
                         CollectAllChildSnapshots(snapshots);
 
                         // Gives one child monitor per snapshot under a common monitor, which
@@ -246,7 +272,21 @@
                 throw new VmException(e, ErrorScope.IXREVAN);
             }
 
-            // Reached only after a successful delete. If this node is current, or a removed
+            // Reached only after a successful delete. A kept node is still in its parent's or the
+            // guest's root list, so only the current snapshot and Children need an update.
+            if (keepThis)
+            {
+                // ContainsCurrent needs the old subtree, so it runs before Children is reset.
+                if (this.ContainsCurrent())
+                    guest.CurrentSnapshot = this;
+
+                var removedChildren = Children;
+                Children = EmptySnapshots;
+                Array.ForEach(removedChildren, child => child.Dispose());
+                return;
+            }
+
+            // Otherwise this node is gone too. If it is current, or a removed
             // subtree holds the current snapshot per ContainsCurrent, current moves to Parent,
             // which is null for a root.
             if (this.IsCurrent || (removeChildren && this.ContainsCurrent()))
